The hours-and-minutes time converter loses data. It happily reads a time such as "08:30:45", but always writes "08:30", so any value with seconds is silently cut the next time it is serialised. Properties that need second precision should be able to opt in to having the seconds written and read back, declared on the property through the converter attribute. The end of the day must survive the round trip in that form too, as 24 hours. Properties that do not opt in must keep exactly today's output, accepted input and error text.

The converter is lopsided. On the way in, anything that is not a plain two-part hours and minutes text falls through to TimeSpan.TryParse, so "08:30:45" is accepted with its seconds. On the way out, WriteJson formats only the whole hours and ts.Minutes, so the seconds vanish without any sign. For a property that holds minutes by nature this is right, but one that holds seconds cannot use this converter without losing them.

I cannot simply start writing seconds for everybody. The converter is already applied by attribute in the shared date code, and whatever consumes that JSON probably expects the short form. Many controllers also compute a checksum of their response, so a changed text would probably change those values as well. The longer form therefore has to be something a property asks for, and the default has to stay byte for byte what it is.

The natural switch is a constructor argument. JsonConverterAttribute accepts converter parameters after the type, so a property can opt in by passing true in its attribute, and Json.NET picks the matching constructor. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, and the existing attribute without arguments depends on it. So I declare both, with the parameterless one delegating with false. The flag is a readonly field, which is safe for a converter instance that gets reused.

I considered a second converter class for the long form. It would have to repeat the null handling, the whole-hours rule and the parsing fallback, and the two copies could drift apart. Writing the seconds only when they are non-zero is another option, but then the shape of one property would vary from value to value, and the default output would change for existing users. A fixed shape per property is easier for a client. The price is a class name that mentions only hours and minutes, which the summary comment can make up for.

Writing is the easy half: the hours and minutes are formatted as before, and with the option on the seconds are appended in two digits. A value of 8 hours, 30 minutes and 45 seconds gives "08:30" under the present lines, which reads back as 08:30:00. With the option on it gives "08:30:45" and reads back complete. Fractions of a second are still dropped in both forms, since ts.Seconds is a whole number.

Reading needs more care, because of the end of the day. With whole hours, 24 hours is written as "24:00" today and would be "24:00:00" in the long form. The present explicit branch handles only two parts, so the three-part text would go to TimeSpan.TryParse, whose hours field runs only from 0 to 23. It would not come back as 24 hours. So with the option on, the explicit branch must also take three parts, with the seconds below 60 just as the minutes are. I keep this behind the flag, because the default converter already does something with three-part texts and that should not shift underneath anyone.

In the opted-in form a two-part "08:30" still reads as before, with zero seconds, so a client that sends the short form is not turned away. A text such as "08:30:15.250" has a third part that is not a plain integer, so it still reaches the general parser. "08:30:75" fails both and ends in the exception, whose message should name the format the property really expects: HH:mm:ss when opted in, HH:mm otherwise. Negative values format awkwardly today, with a sign on each non-zero part, and the option does not set out to change that.

Tests should pin the default first: a value with seconds still writes "08:30", and a bad text still fails with the HH:mm message. For the option, they should check that 08:30:45 and 24 hours both survive a round trip, that "08:30" is accepted, and that "08:30:75" is refused with HH:mm:ss in the message. At least one case should go through the attribute with its argument on a property, nullable if possible, because the constructor lookup is the part that the compiler does not check.

@@ -20,9 +20,30 @@
 
         /// <summary>
         /// Writes a TimeSpan as "HH:mm" and reads "HH:mm" (or any TimeSpan text) back.
+        /// To keep the seconds, pass true as converter parameter; the text is then "HH:mm:ss":
+        /// [JsonConverter(typeof(JsonUtils.TimeSpanHoursMinutesConverter), true)]
         /// </summary>
         public class TimeSpanHoursMinutesConverter : JsonConverter
         {
+            private readonly bool _includeSeconds;
+
+            /// <summary>
+            /// Hours and minutes only: seconds are dropped when writing.
+            /// </summary>
+            public TimeSpanHoursMinutesConverter()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// With includeSeconds, writes "HH:mm:ss" and reads it back in whole hours;
+            /// "HH:mm" is still accepted.
+            /// </summary>
+            public TimeSpanHoursMinutesConverter(bool includeSeconds)
+            {
+                _includeSeconds = includeSeconds;
+            }
+
             public override bool CanConvert(Type objectType) => objectType == typeof(TimeSpan) || objectType == typeof(TimeSpan?);
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -30,7 +51,13 @@
                 if (value is TimeSpan ts)
                 {
                     // Whole hours, so the end of a day is "24:00".
-                    writer.WriteValue(string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", (int)ts.TotalHours, ts.Minutes));
+                    var text = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", (int)ts.TotalHours, ts.Minutes);
+                    if (_includeSeconds)
+                    {
+                        text += string.Format(CultureInfo.InvariantCulture, ":{0:00}", ts.Seconds);
+                    }
+
+                    writer.WriteValue(text);
                 }
                 else
                 {
@@ -52,12 +79,17 @@
                 }
 
                 var parts = text.Split(':');
-                if (parts.Length == 2
+                var seconds = 0;
+
+                // TimeSpan.TryParse does not read "24:00:00" as 24 hours, so that form is handled here too.
+                if ((parts.Length == 2 || (_includeSeconds && parts.Length == 3))
                     && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
                     && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
-                    && minutes < 60)
+                    && minutes < 60
+                    && (parts.Length == 2
+                        || (int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds < 60)))
                 {
-                    return new TimeSpan(hours, minutes, 0);
+                    return new TimeSpan(hours, minutes, seconds);
                 }
 
                 if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var result))
@@ -65,7 +97,8 @@
                     return result;
                 }
 
-                throw new JsonSerializationException($"Invalid time '{text}', expected HH:mm");
+                var expected = _includeSeconds ? "HH:mm:ss" : "HH:mm";
+                throw new JsonSerializationException($"Invalid time '{text}', expected {expected}");
             }
         }
     }
